The test helpers can only throw: the joystick is pressed, pulled and let go in one go. A test therefore has no way to look at the game while the player is still aiming, to let time pass with the joystick held, or to correct the aim before letting go, unless it writes the touch commands and works out the pull itself. Let tests aim at a target and keep holding, move that aim to another target or angle, and let go when they choose. The same should work for a plain pull by a given distance. Existing throws must keep doing what they do now.

Throw sends four touch commands in a single TestHost.Run: a down at the start point, a drag to half the pull, a drag to the full pull, and an up at that same spot. Since the up belongs to the same call, the caller gets control back only after the spear has been let go. ThrowAt ends by calling Throw, so it has the same limit. Anything the game does between the pull and the release is out of a test's reach through these helpers.

The harder part to work around is the aim. ThrowAt turns a target and an angle into a launch speed, and the speed into a joystick distance scaled to 150, and then spends the result at once on Throw(960, 540, ...). A test that wanted to hold the aim would have to repeat that calculation, including the tip correction of 0.55. So the calculation should stand by itself and return the pull, leaving it to the caller whether the joystick is pressed, moved or let go. That is PullFor, which stays private because a raw pull is of little use outside these helpers.

On top of it, AimAt presses and pulls, AimAgainAt only moves the finger, and Release lets go. Pull does for a given distance what AimAt does for a target. The simplest alternative is an optional callback on Throw and ThrowAt that runs before the up, much as Boot takes configure. It would cover looking at the game during the hold, but changing the aim from inside it would still need the touch commands, and the test would read inside out. Separate steps keep a test in the order a player acts.

Release needs to know where the finger is, because the up command carries coordinates. I could remember the last position in a static field, but this class already has to clear other classes' statics on every Boot, and I do not want to add one more that can leak from one test to the next. Instead, the aiming helpers return the finger's screen point as a Vector3 and Release takes it. The press point 960, 540 is now needed both for pressing and for moving the aim, so it becomes a pair of named constants.

With Throw(960, 540, 75, -43), which the round tests use, the present code sends down at 960 540, drag to 997.5 518.5, drag to 1035 497 and up at 1035 497. The new code sends the same four commands with the same numbers, but over three TestHost.Run calls, and Pull on its own stops after the third and returns (1035, 497). For a target whose speed lies halfway between MIN_THROW_POWER and MAX_THROW_POWER at 150 degrees, the distance is 75 and the pull is about (65, -37.5). ThrowAt still lets go at about 1025 502.5, while AimAt leaves the finger there.

Splitting the commands relies on TestHost keeping the pressed pointer between Run calls. That is probably so, since a hold makes no sense otherwise, but it has to be checked, together with whether a Run call costs extra game time. AimAgainAt assumes the press came from AimAt, because it measures from the same press point; after a Pull from somewhere else its result would be off, so its comment says which press it belongs to. A target that the angle cannot reach is treated no differently than before, since the calculation itself is untouched.

Tests should pin down that after AimAt and a wait the spear has not left, and that it leaves on Release. Another should aim at one point, move the aim to the enemy's head, let go, and see the enemy hit. The existing throws at the head and at the bonus cover the immediate release.

@@ -9,6 +9,9 @@
 {
     public const string Popup = "GDPRConsentPopup(Clone)/Content/";
     public const string Touch = "Canvas/Joystick/TouchZone";
+
+    // The screen point where AimAt presses the joystick.
+    const float PressX = 960, PressY = 540;
 
     public static void Boot(bool answerConsent = true, bool newData = true, System.Action configure = null)
     {
@@ -38,9 +41,29 @@
         Host.Wait(1.5f);
     }
 
-    // Aims as a player would: drags the joystick so the player's spear leaves at the angle (radians from +x) with the
+    // Throws as a player would: aims at the target as AimAt does and lets go at once.
+    public static void ThrowAt(Vector3 target, float angle)
+    {
+        Release(AimAt(target, angle));
+    }
+
+    // Aims at the target and keeps the joystick pulled. Returns the finger's screen point, for Release.
+    public static Vector3 AimAt(Vector3 target, float angle)
+    {
+        var pull = PullFor(target, angle);
+        return Pull(PressX, PressY, pull.x, pull.y);
+    }
+
+    // Moves the finger that AimAt left on the joystick to aim at this target instead. Returns its new screen point.
+    public static Vector3 AimAgainAt(Vector3 target, float angle)
+    {
+        var pull = PullFor(target, angle);
+        return DragTo(PressX + pull.x, PressY + pull.y);
+    }
+
+    // The joystick pull with which the player's spear leaves at the angle (radians from +x) with the
     // speed that carries its tip (0.55 ahead of the spear's origin, turning with its velocity) to the target.
-    public static void ThrowAt(Vector3 target, float angle)
+    static Vector3 PullFor(Vector3 target, float angle)
     {
         var thrower = GameManager.main.player.thrower;
         float bone = angle + (thrower.transform.localRotation.y > 0 ? 1 : -1) * Mathf.PI / 2;
@@ -55,12 +78,31 @@
             aim = target - 0.55f * new Vector3(speed * c, speed * Mathf.Sin(angle) - g * t).normalized;
         }
         float distance = (speed - Consts.MIN_THROW_POWER) / (Consts.MAX_THROW_POWER - Consts.MIN_THROW_POWER) * 150;
-        Throw(960, 540, -c * distance, -Mathf.Sin(angle) * distance);
+        return new Vector3(-c * distance, -Mathf.Sin(angle) * distance);
     }
 
     // Pulls the joystick from the screen point (x, y) by (dx, dy) and lets go.
     public static void Throw(float x, float y, float dx, float dy)
     {
-        TestHost.Run($"down {Touch} {x} {y}", $"drag {Touch} {x + dx / 2} {y + dy / 2}", $"drag {Touch} {x + dx} {y + dy}", $"up {Touch} {x + dx} {y + dy}");
+        Release(Pull(x, y, dx, dy));
+    }
+
+    // Pulls the joystick like Throw but keeps holding it. Returns the finger's screen point, for Release.
+    public static Vector3 Pull(float x, float y, float dx, float dy)
+    {
+        TestHost.Run($"down {Touch} {x} {y}", $"drag {Touch} {x + dx / 2} {y + dy / 2}");
+        return DragTo(x + dx, y + dy);
+    }
+
+    static Vector3 DragTo(float x, float y)
+    {
+        TestHost.Run($"drag {Touch} {x} {y}");
+        return new Vector3(x, y);
+    }
+
+    // Lets go of the held joystick with the finger at the given screen point.
+    public static void Release(Vector3 finger)
+    {
+        TestHost.Run($"up {Touch} {finger.x} {finger.y}");
     }
 }
